When ResponseParser.AutoParse receives a text frame with zero bytes after its last character, such as one taken from a fixed-size buffer, it treats those bytes as part of the message and passes them to the text parser. Trailing zero padding should be ignored for every text response kind, so a padded frame parses like an unpadded one. Capture and realtime data frames must stay untouched.

AutoParse picks a response type from the message index. For the seven text kinds, from MessageIndex.Device to MessageIndex.RealtimeMode, it passes the whole data array to CommOps.GetString and gives the result to the matching factory. Nothing in these cases separates the message from unused space behind it. If the array is longer than the text and the rest is zero, the zeros are converted as well. Each parser then probably sees NUL characters after its last field, where they can spoil a number or stay attached to a name. I still have to check whether CommOps.GetString drops them itself, but this dispatch should not depend on that.

Take a device settings frame with 20 bytes of text in a 64-byte array, the other 44 bytes being zero. Today CommOps.GetString receives all 64 bytes. With the new lines it receives a 20-byte array holding only the text, exactly what an unpadded frame would supply. A settings frame that ends in a non-zero byte still goes to CommOps.GetString as the same array, so its result does not change and no copy is made.

The obvious shortcut is to trim data once, before the switch. That would be wrong for MessageIndex.Capture and MessageIndex.RealtimeData, because a zero at the end of a binary frame can be a real sample or part of a count. Those two cases therefore keep passing data directly to Curve and RealtimePacket. Calling TrimEnd on the converted string would also be possible, but it relies on how CommOps.GetString represents a zero byte. Working on the bytes avoids that question. One private helper, GetFrameText, serves all seven text cases, so no kind is left with the old behaviour. The public factories that take a string keep their signatures and do no trimming, since their callers supply the text themselves.

Only the run of zeros at the very end is removed. A zero between two text bytes is more likely corruption than padding, and cutting the frame there could make a damaged message look complete, so it still reaches the parser as it does today. The loop stops at length 0, so an array of nothing but zeros cannot cause an index below the start of the array. One assumption needs checking against the protocol: no text kind should end in a raw binary trailer, such as a checksum byte, that can legitimately be zero.

CommHandlers.cs calls AutoParse with the received data, and that call needs no change. A test should parse the same valid text frame with and without trailing zeros, for each of the seven kinds, and expect equal field values. It should also check that a capture frame and a realtime data frame ending in zero bytes keep their full length, and that a text frame with a zero in the middle is not shortened at that point.

@@ -35,33 +35,33 @@
                             }
                         case MessageIndex.Device:
                             {
-                                return DeviceSettings(CommOps.GetString(data));
+                                return DeviceSettings(GetFrameText(data));
                             }
                         case MessageIndex.Settings:
                             {
-                                return ChannelSettings(CommOps.GetString(data));
+                                return ChannelSettings(GetFrameText(data));
                             }
                         case MessageIndex.Inputs:
                             {
-                                return InputSettings(CommOps.GetString(data));
+                                return InputSettings(GetFrameText(data));
                             }
                         case MessageIndex.Outputs:
                             {
-                                return OutputSettings(CommOps.GetString(data));
+                                return OutputSettings(GetFrameText(data));
                             }
                         case MessageIndex.Reset:
                             {
                                 // Reset frames are decoded as GeneralResponse: a hex type digit
                                 // followed by text.
-                                return General(CommOps.GetString(data));
+                                return General(GetFrameText(data));
                             }
                         case MessageIndex.HardwareStatus:
                             {
-                                return HardwareStatus(CommOps.GetString(data));
+                                return HardwareStatus(GetFrameText(data));
                             }
                         case MessageIndex.RealtimeMode:
                             {
-                                return RealtimeInfo(CommOps.GetString(data));
+                                return RealtimeInfo(GetFrameText(data));
                             }
                         case MessageIndex.RealtimeData:
                             {
@@ -75,6 +75,27 @@
             catch (Exception) { }
             #endregion
             return null;
+        }
+
+        // Zero bytes at the end of a text frame are padding, not text, so they are dropped before
+        // the conversion. Zero bytes inside the text are kept. Not for binary frames, where a
+        // trailing zero can be data.
+        private static string GetFrameText(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+
+            if (length == data.Length)
+            {
+                return CommOps.GetString(data);
+            }
+
+            byte[] text = new byte[length];
+            Array.Copy(data, text, length);
+            return CommOps.GetString(text);
         }
 
         public static BinaryCurveResponse Curve(byte[] data)
